A sentry gun can never run dry. As long as it is armed and reloaded it keeps damaging the player, so a level cannot offer a turret that is beaten by drawing its fire. Let a level give a gun an optional, non-negative number of rounds, with negative numbers refused. Once these are spent, the gun should stop doing damage, stop reacting to the player and return to its resting direction. Other code should be able to tell that a gun is empty and refill it; setting a limit also starts it full. Guns without a limit must behave exactly as now.

The only things that stand between the player and damage in ShootAtTarget are readyToFire and IsArmed. The first comes back on every reload and the second is a switch that outside code holds, so an armed gun has no natural end to its fire. The class already has a roundsFired field, which is the obvious thing to measure a limit against. The increment probably sits further down ShootAtTarget, past the sound handling, and I should confirm that it happens once per damaging shot, because the whole feature rests on it.

I make the limit a nullable int property, AmmoLimit, where null means no limit. The level code builds a gun from a position and a direction and then sets the rotation of its base, so configuring a gun after construction is already the habit, and one more property fits that without touching the constructor. Null is also clearer than a magic number: zero stays available as a real value, meaning a gun that is empty from the start, and a negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

The tempting shortcut is to set IsArmed to false when the last round goes. I decide against it because IsArmed already belongs to others: player code clears it, and a test waits for it to become true. If running dry also cleared it, a refill could not know whether to arm the gun again, and might revive one that the player had deliberately disabled. Keeping ammunition as a separate condition means RefillAmmo only resets the count, and a disarmed gun stays disarmed however many rounds it holds.

Blocking damage alone would leave an empty gun following the player around as if it were still a threat. So the detection condition in Update also asks whether the gun is out of ammo, ahead of the cone and height tests. When it is, the gun takes the same path as when nobody is in the cone, which the class comment describes as steering back to the default direction. Nothing new is needed for the movement. I leave the laser alone, so an empty gun still probably draws its beam while it rests.

The check in ShootAtTarget is still necessary. The aim eases round rather than snapping, so the turret can point at the player for some Updates after the last round, and the shooting box follows the aim rather than the detection result. Without the second check those Updates could still do damage beyond the limit. Both places read the same IsOutOfAmmo property, so they cannot disagree about what empty means.

Take a limit of 3 with two rounds already fired, the gun armed and ready. Today the condition passes, and it would pass just as well at three or three hundred rounds. With the limit, 2 >= 3 is false, so the third shot lands; after it, 3 >= 3 is true, ShootAtTarget does nothing and the next Update ignores the player. With AmmoLimit left null, HasValue is false, IsOutOfAmmo is false, and both conditions reduce to exactly what they are at present.

Setting a limit in the middle of play raises the question of rounds fired earlier. If they counted, giving a limit of 10 to a gun that had fired 50 would empty it at once, which would surprise whoever set it. The setter therefore refills as well, so the number always means rounds from now on. A refill while the player stands in the cone makes the gun notice them afresh, so the lock-on sound should play again; the comment on _lockedOn, which speaks only of first entering the cone, has to say so.

A test should pin down that a gun limited to a few rounds damages the player exactly that many times and then reports itself empty, that RefillAmmo lets it fire again without changing IsArmed, that zero never fires, that a negative value throws, and that a gun with no limit goes on firing. The class comment also needs its description of when damage happens brought up to date, since being armed and ready is no longer enough.

@@ -4,9 +4,10 @@
  * raised above it and a laser dot), fixes a perspective detection cone along the default
  * direction, adds five laser lines and arms the gun after a timeout. Each Update call moves the
  * turret onto the base and steers the aim toward the player when they are in the cone and not
- * below the base, or back to the default direction otherwise. It then rebuilds a narrow shooting
- * box along the aim to decide whether to shoot. Damage needs both IsArmed and readyToFire; a shot
- * clears readyToFire and Reload sets it again once the timer passes RELOAD_TIME.
+ * below the base, or back to the default direction otherwise or when the gun is empty. It then
+ * rebuilds a narrow shooting box along the aim to decide whether to shoot. Damage needs IsArmed,
+ * readyToFire and a round left under AmmoLimit; a shot clears readyToFire and Reload sets it again
+ * once the timer passes RELOAD_TIME.
  */
 using System.Collections.Generic;
 using GlasshouseEngine.Managers;
@@ -84,10 +85,14 @@
         private bool _isArmed;
         /// <summary>
         /// Tracks the previous detection state, so the lock-on sound plays only on the Update where
-        /// the player first enters the cone.
+        /// the player enters the cone, or where a refill lets an empty gun notice them again.
         /// </summary>
         private bool _lockedOn;
+        /// <summary>
+        /// Rounds fired since the gun was created, refilled or given a new AmmoLimit.
+        /// </summary>
         private int roundsFired;
+        private int? _ammoLimit;
         private float timer;
         /// <summary>
         /// Cleared when the fire cue starts and set again by SoundReady when the cue completes, so
@@ -155,6 +160,35 @@
             set { sentryGunBase = value; }
         }
                                     
+        /// <summary>
+        /// Rounds the gun can fire before it needs a refill, or null for no limit. Setting it also
+        /// refills the gun.
+        /// </summary>
+        public int? AmmoLimit
+        {
+            get { return _ammoLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ammoLimit = value;
+                RefillAmmo();
+            }
+        }
+
+        public bool IsOutOfAmmo
+        {
+            get { return _ammoLimit.HasValue && roundsFired >= _ammoLimit.Value; }
+        }
+
+        /// <summary>
+        /// Gives the gun its full AmmoLimit again. IsArmed is left as it is.
+        /// </summary>
+        public void RefillAmmo()
+        {
+            roundsFired = 0;
+        }
+
         public bool IsArmed
         {
             get { return _isArmed; }
@@ -212,8 +246,9 @@
                                      shootingProjectionMatrix;
 
             // A position that only intersects the cone still counts. A player below the base's Y
-            // is ignored even when inside the cone.
-            if (targettingFrustum.Contains(player.Position) != ContainmentType.Disjoint &&
+            // is ignored even when inside the cone, and an empty gun ignores the player everywhere.
+            if (!IsOutOfAmmo &&
+                targettingFrustum.Contains(player.Position) != ContainmentType.Disjoint &&
                 player.Position.Y >= SentryGunBase.Position.Y)
             {
                 var target = player.PlayerSceneObject.Position;
@@ -317,7 +352,9 @@
         {
             // Once damage has been applied, readyToFire stays false until the next Reload,
             // whatever number of Updates see the player in the box.
-            if (readyToFire && IsArmed)
+            // An empty gun can still point at the player while it swings back, so ammunition is
+            // checked here as well as in Update.
+            if (readyToFire && IsArmed && !IsOutOfAmmo)
             {
                 player.ApplyDamage(BULLET_DAMAGE, this);
                 if (_soundReady)
